When a tile fills with water or lava, its surface rises as one sheet. Every tracked vertex moves by the same fraction each frame, even when only one neighbour holds river or lava, so the liquid seems to come up from the ground instead of flowing in.

Make the rise spread from the wet neighbours across the tile, with the far side following last. The blend must take as long as it does now and end at the same height. Tiles with no wet neighbour should rise as they do today. Designers should be able to tune the effect in the inspector, or turn it off.

The blend already knows where liquid comes from, but uses that only for the start shape. MoveVertToStartBasedOnNeighbour puts a vertex at water height when the neighbour in its direction holds river or lava, and otherwise leaves it where it is. After that the information is lost. The coroutine computes one t from lerpTime / duration and uses it for every vertex, so a vertex beside the river and one at the opposite corner cover the same share of their rise in every frame.

That shared factor is the whole cause. The start and end heights are fine: Mathf.Lerp runs from each vertex's own recorded start to endVector.y. What is missing is a notion of when each vertex begins. I want a delay per vertex, expressed as a share of the blend, so the same delays work whatever duration the coroutine receives.

The offsets in VertDirIdx already form a small grid, with dX and dZ running from -1 to 1. That is enough to measure how far a vertex is from liquid without touching mesh coordinates. I count steps along x plus steps along z. Straight-line distance would also work, but it gives awkward fractions for little visible gain on a three by three grid, and whole steps make the delays easy to reason about and check.

For each vertex I take the smallest step count to any vertex fed by a neighbour. A fed vertex scores zero, and it already starts at water height, so its timing hardly matters. The vertices that visibly move are one step away or more. If I scaled delays straight from the step count, even the nearest of them would wait, and the blend would open with a stretch where nothing happens. So one step means no delay, and the remaining steps are scaled so that the farthest vertex gets the full lag.

Take a tile with liquid only to the top. The vertices at top left, top right and centre are one step away, middle left, middle right and bottom are two, and the two bottom corners are three. With a lag of 0.5 the delays come out as 0, 0.25 and 0.5. If the only source is the top left corner, the farthest vertex is four steps away, and two, three and four steps give about 0.17, 0.33 and 0.5.

To turn a delay into progress I use Mathf.InverseLerp from the delay to 1. It stays at zero until the delay has passed and reaches 1 exactly when the blend does. At 40 percent of the blend, the present code hands 0.4 to the easing for every vertex. In the top-only example the new code hands over 0.4 for one step, 0.2 for two and 0 for the bottom corners. At 75 percent the values are 0.75, about 0.67 and 0.5.

In heights, suppose the target is 0.5 in local space and the easing is linear, as EasingType.Uniform probably is. A dry outer vertex starts at -0.75 with the default offset. At 40 percent it sits at -0.25 today wherever it is. Under the new timing a one-step vertex is still at -0.25, a two-step vertex is at -0.5 and a bottom corner has not left -0.75. That slope, high near the river and low at the far side, is the effect I am after.

The obvious alternative is to give every vertex an equally long window and shift it. Near vertices would then finish early, and a tile with no delays would need a separate rule to keep its present timing. Stretching each vertex from its delay to the end avoids both: a zero delay reduces to today's progress, clamped, and all vertices arrive together. The price is that late vertices rise faster, which suits liquid closing the last gap.

Lengthening the blend to make room for the spread is another option, but I rule it out. The header comment says that the tile visuals are refreshed halfway and that the quad takes over after a further wait, so a longer blend would probably move both moments. Staying within the given duration keeps the change to the shape of the motion.

With no fed vertex there is no direction to flow from. Every step count is then zero, the largest is zero and all delays are zero, so the surface rises as a sheet exactly as now. When all eight surrounding vertices are fed, the centre is the only dry one, one step away, and it also gets no delay. Checking that the largest count exceeds one covers both cases and keeps the division by the largest count minus one safe.

The centre needs care. MoveVertToStartBasedOnNeighbour returns early for it and never asks about a neighbour, because its offset is zero in both directions. The delay calculation visits all nine vertices, so the shared test must itself answer no for the centre. Otherwise the lookup might return the tile itself, and a tile that has just become river would count as its own source. Moving the river-or-lava condition into one helper also means that the start shape and the timing cannot disagree about what is wet.

I compute the delays once at the top of the coroutine and keep them in a local. Reading neighbours every frame would let a neighbour that changes in the middle of a blend shift the delays and make vertices jump. A field would be shared if two blends ever overlapped on one tile, while a local keeps each run with its own timing. The loop looks delays up by the entries of _indices, so that list must hold the same nine indices, which is worth confirming where it is filled.

The lag becomes a serialized setting beside the two offsets, defaulting to 0.5. Zero restores the uniform rise. I cap the inspector range at 0.9 so the farthest vertex always keeps some time to move, since a value of 1 would make Mathf.InverseLerp return 0 throughout and leave it at its start height even at the end. Existing prefabs that hold no value for it should pick up the default, so the new look appears without anyone opening them. GameplayTile calls SetStartingState with itself and the new type, and that call needs nothing new.

A test should pin the delays for a single edge source, a single corner source, no source and all eight sources, since those cover the scaling and both zero cases. It should also check that a lag of zero gives every vertex the same progress, and that every vertex reaches the target once the elapsed time meets the duration, even if one long frame covers the whole blend. How the spread looks at the default lag still has to be judged by eye in the editor, for lava as well as water.

@@ -3,7 +3,8 @@
  * may swap it for a flat quad. SetStartingState must run first: it stores the tile, fills the
  * index list, and either shows the quad at once or plays the blend. PlayWaterBlend drops nine
  * tracked vertices to start heights based on their neighbours. A coroutine then lerps them to the
- * surface and refreshes the tile visuals halfway. When no edge neighbour is a dry riverbed, it
+ * surface, those nearest a river or lava neighbour first, and refreshes the tile visuals
+ * halfway. When no edge neighbour is a dry riverbed, it
  * hides the cube behind the quad after a further wait.
  */
 namespace View.Tiles
@@ -26,6 +27,11 @@
         [SerializeField] private float middleVertexOffset = -0.5f;
         [SerializeField] private float outerVertexOffset = -0.75f;
         /// <summary>
+        /// Share of the blend that passes before the vertex farthest from a river or lava
+        /// neighbour starts to rise; 0 makes all nine rise together.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.9f)] private float flowLag = 0.5f;
+        /// <summary>
         /// Each entry pairs a neighbour direction on x and z with the cube mesh vertex it moves;
         /// the indices must match the mesh's vertex order.
         /// </summary>
@@ -203,12 +209,16 @@
         }
 
         /// <summary>
-        /// Records each tracked vertex's start y, then each frame moves all nine with one shared
-        /// factor toward the tile height minus 0.5 until the elapsed time reaches duration.
+        /// Records each tracked vertex's start y, then each frame moves the nine toward the tile
+        /// height minus 0.5, each once its flow delay has passed, until the elapsed time reaches
+        /// duration.
         /// </summary>
         private IEnumerator LerpVertsToEndingPosition(float duration)
         {
             var mesh = this.waterCube.mesh;
+
+            // Read once, so a neighbour that changes during the blend cannot make vertices jump.
+            var flowDelays = this.GetFlowDelays();
 
             var startPositions = new Dictionary<int, float>();
             foreach (var i in _indices)
@@ -234,7 +244,9 @@
                 foreach (var i in _indices)
                 {
                     // Mathf.Lerp clamps t to 0..1, so the vertices never pass the target.
-                    var t = Easing.Ease(0.0f, 1.0f, lerpTime / duration, EasingType.Uniform);
+                    // Progress stays 0 until the vertex's delay and is 1 when the blend ends.
+                    var progress = Mathf.InverseLerp(flowDelays[i], 1.0f, lerpTime / duration);
+                    var t = Easing.Ease(0.0f, 1.0f, progress, EasingType.Uniform);
 
                     vertices[i].y = Mathf.Lerp(startPositions[i], endVector.y, t);
                 }
@@ -275,20 +287,83 @@
                 return;
             }
 
-            var neighbour = this._tile.GetNeighbourInDir(v.dX, v.dZ);
+            if (!this.IsFedByNeighbour(v))
+            {
+                return;
+            }
+
             var height = _tile.UnderlyingTile.height - 0.5f;
             var vec = this.waterCube.transform
                 .InverseTransformPoint(new Vector3(0, height, 0));
 
-            if (neighbour == null)
-            {
-                return;
-            }
-
-            if (neighbour.type.ContainsRiver() || neighbour.type.IsLavaType())
-            {
-                vertices[v.idx].y = vec.y;
-            }
+            vertices[v.idx].y = vec.y;
+        }
+
+        /// <summary>
+        /// True when the neighbour in the vertex's direction holds river or lava. The centre has
+        /// no direction, so it is never fed.
+        /// </summary>
+        private bool IsFedByNeighbour(VertDirIdx v)
+        {
+            if (v.dX == 0 && v.dZ == 0)
+            {
+                return false;
+            }
+
+            var neighbour = this._tile.GetNeighbourInDir(v.dX, v.dZ);
+
+            return neighbour != null
+                && (neighbour.type.ContainsRiver() || neighbour.type.IsLavaType());
+        }
+
+        /// <summary>
+        /// Share of the blend each tracked vertex waits before rising, keyed by vertex index. It
+        /// grows with the steps to the nearest fed vertex, up to flowLag for the farthest one;
+        /// without any fed vertex all delays are 0.
+        /// </summary>
+        private Dictionary<int, float> GetFlowDelays()
+        {
+            var verts = new[]
+            {
+                this._topLeft, this._top, this._topRight,
+                this._midLeft, this._mid, this._midRight,
+                this._botLeft, this._bot, this._botRight
+            };
+
+            var sources = new List<VertDirIdx>();
+            foreach (var v in verts)
+            {
+                if (this.IsFedByNeighbour(v))
+                {
+                    sources.Add(v);
+                }
+            }
+
+            var steps = new Dictionary<int, int>();
+            var maxSteps = 0;
+            foreach (var v in verts)
+            {
+                var nearest = sources.Count > 0 ? int.MaxValue : 0;
+                foreach (var source in sources)
+                {
+                    nearest = Mathf.Min(nearest, v.StepsTo(source));
+                }
+
+                steps[v.idx] = nearest;
+                maxSteps = Mathf.Max(maxSteps, nearest);
+            }
+
+            var delays = new Dictionary<int, float>();
+            foreach (var v in verts)
+            {
+                // Fed vertices are already at water height, so those one step away start at once;
+                // otherwise nothing would move at the beginning of the blend.
+                delays[v.idx] = maxSteps > 1
+                    ? this.flowLag * Mathf.Max(0, steps[v.idx] - 1) / (maxSteps - 1)
+                    : 0.0f;
+            }
+
+            return delays;
         }
 
         /// <summary>
@@ -368,6 +443,14 @@
                 this.dZ = dZ;
                 this.idx = idx;
             }
+
+            /// <summary>
+            /// Steps along x plus steps along z between the two offsets.
+            /// </summary>
+            public int StepsTo(VertDirIdx other)
+            {
+                return Mathf.Abs(this.dX - other.dX) + Mathf.Abs(this.dZ - other.dZ);
+            }
         }
     }
 }
